GetNearestParentOfType is meant to give the closest ancestor of a requested type, but today it takes the first match in whatever order the server happens to report the parents. When several ancestors share a type, such as nested folders, a caller can be handed one further up the tree. The closest match should always win, however the reply is ordered. A parent that is reported without a value should simply end the chain instead of causing a failure. Having no match should still give null, and the whole chain should still be read with a single server query.

The name GetNearestParentOfType makes a promise that its body does not keep by itself. It loops over the list from GetParentHierarchy, takes the first reference whose Type is among the wanted names, and breaks. That is only the nearest ancestor if the list already runs from the direct parent upwards, and nothing in the present code makes it so.

The list is filled straight from the property collector's reply. For each ObjectContent, the code picks the "parent" property and appends its value to parents. The position of a reference therefore depends on where its child sits in the reply, and the code throws away the one fact that would settle the order: which object reported that parent. Once only the values are left, the list cannot be put right afterwards.

I don't want to rely on the server listing objects in traversal order. It may do so most of the time, which is what makes this weakness easy to miss, but I know of no guarantee for it, and the code neither checks nor states the assumption. A wrong pick here is silent too: the caller gets a perfectly valid folder, just not the one it asked for.

Take a virtual machine vm-12 in folder group-v5, which sits in datacenter-2, which sits in the top folder group-d1. If the contents arrive as datacenter-2, vm-12, group-v5, group-d1, the present lines build the list group-d1, group-v5, datacenter-2, with nothing added for the top folder because it has no parent to report. A search for "Folder" then returns group-d1, the top of the tree, although the machine lives in group-v5.

With the links kept, the same reply becomes three pairs: datacenter-2 leads to group-d1, vm-12 leads to group-v5, and group-v5 leads to datacenter-2. Starting at vm-12 and following them gives group-v5, datacenter-2, group-d1, whatever order the pairs came in. The search for "Folder" now returns group-v5. A search for "Datacenter" gives datacenter-2 both before and after, since only one entry has that type, so callers with an unambiguous type see no difference.

So I split the work in two. RetrieveParentLinks runs the query and returns a dictionary from the id of the reporting object to its parent reference. GetParentHierarchy keeps its signature and its result type, but now starts at the id of the given object and follows the links until there is none for the current id. The ordering becomes a property of the method instead of an accident of the reply, and the loop in GetNearestParentOfType can stay exactly as it is; only its comment has to say why the first match is the right one.

I considered asking for each parent separately and stopping at the first match. That would give the right order with very little code, but it costs one round trip per level, where the present code reads the whole chain with a single RetrieveProperties call. Deep folder trees would pay for that on every lookup. Keeping one query and ordering its result in memory gives the same correctness for the price of a small dictionary.

For the key I use InteropHelper.ConvertToStringId on the reference, which GetNearestParentOfType already uses on the parent it picks. The result probably combines the type and the value, so two objects of different types with the same value should not collide. I prefer that to using ManagedObjectReference itself as the key, because that would depend on how the library class defines equality, and I would have to check that first. The start object and the reported objects go through the same conversion, so the first lookup should match.

An object whose content has no properties adds no link, just as it adds nothing today, so the walk ends there. That costs nothing in practice: the only traversal path is "parent", so if the server cannot read an object's parent it probably cannot travel beyond that object either. For the same reason I expect the walk to reach every parent that the old list held, only in a dependable order.

A "parent" property with a null value is handled differently today. The null goes into the list, and GetNearestParentOfType then fails on parent.Type if it reaches that entry. I leave such a link out, so the chain ends and the caller gets null when nothing matched further down. This matters more with the new walk than before, because the whole chain is now followed before the type comparison starts, and a null at the top must not spoil a match that lies lower.

Following links in a while loop raises the question of whether it always ends. An inventory is a tree, so a loop in the links should not occur, but the old code could not hang on bad data and I don't want the new code to be able to. Removing each link once it has been followed settles it: the dictionary shrinks with every step, so the number of steps can never exceed the number of links. It needs no second collection of visited ids, and the dictionary belongs to this one call, so emptying it harms nobody.

The query setup has one awkward spot that bears on this. The types to traverse are written out in two arrays, one with VirtualApp and one without, and the same types are then the keys of type2props behind a second check for API version 4.0. If the two ever disagree, the chain can break off at the missing type, and a broken chain is exactly what the new walk cannot get past. I therefore take the types from the keys of type2props, so there is one place to maintain. CreateHierarchicalObjectSpec still receives an array of type names and keeps its parameters.

That does not change what is asked of the server. The keys cover the same type names as the arrays did, with VirtualApp present only from API version 4.0. The specs refer to each other by name, so their sequence should not affect which objects are reached, and any influence it may have on the order of the reply stops mattering once the links decide the order. System.Linq provides both ToArray on the keys and FirstOrDefault for picking out the "parent" property.

A test should feed a stubbed query service the four contents from the example in several orders and check that a "Folder" search from vm-12 always gives group-v5, and that a search for "Folder" or "Datacenter" together also gives group-v5. It should also cover a start object that reports no parent, a null reply, a null parent value above a matching folder, and a type that is absent from the chain, which must give null. Counting the calls to RetrieveProperties in the same test would pin down that one lookup still means one query for the parents.

@@ -5,7 +5,8 @@
  * and by GetPermission, which turns server permission records into PermissionImpl objects.
  * RefreshPermission re-reads one permission through GetPermission, and the principal filters rely
  * on CheckPermissionPrincipal and its account and domain parsers. GetNearestParentOfType relies on
- * GetParentHierarchy, which builds a property-collector query with CreateHierarchicalObjectSpec.
+ * GetParentHierarchy, which orders the ancestors from the nearest one up; RetrieveParentLinks reads
+ * them with a property-collector query built by CreateHierarchicalObjectSpec.
  * Per-item failures go to the error service's ProcessError, while bad arguments and missing roles
  * are thrown.
  */
@@ -441,8 +442,9 @@
       }
 
       /// <summary>
-      /// Returns the first object in the parent list of sourceItem whose server type is typeName or
-      /// one of the additional names, or null if none matches.
+      /// Returns the ancestor closest to sourceItem whose server type is typeName or one of the
+      /// additional names, or null if none matches. The order in which the server reports the
+      /// ancestors has no influence on the result.
       /// </summary>
       public T GetNearestParentOfType<T>(InventoryItemInterop sourceItem, string typeName, params string[] additionalTypeNameList)
          where T : class, InventoryItemInterop
@@ -461,8 +463,8 @@
          {
             foreach (ManagedObjectReference parent in parents)
             {
-               // The first matching entry in the returned list wins, and later matches are
-               // ignored.
+               // The list runs from the direct parent upwards, so the first match is the nearest
+               // one and matches higher up are ignored.
                if (Array.IndexOf(typeNameList, parent.Type) != -1)
                {
                   result = _client.MoService.GetMoById<T>(InteropHelper.ConvertToStringId(parent), true);
@@ -519,12 +521,38 @@
       }
 
       /// <summary>
+      /// Returns the ancestors of the given object, ordered from its direct parent up to the
+      /// topmost one. The list is empty when the object has no parent.
+      /// </summary>
+      private List<ManagedObjectReference> GetParentHierarchy(VIObjectImpl obj)
+      {
+         Dictionary<string, ManagedObjectReference> parentById = RetrieveParentLinks(obj.MoRef);
+         var parents = new List<ManagedObjectReference>();
+
+         // Follow the links from child to parent, starting at the object itself. The chain ends at
+         // the first object for which no parent was reported.
+         string currentId = InteropHelper.ConvertToStringId(obj.MoRef);
+         ManagedObjectReference parent;
+         while (parentById.TryGetValue(currentId, out parent))
+         {
+            parents.Add(parent);
+
+            // Each link is followed only once, so the walk ends even if the links form a loop.
+            parentById.Remove(currentId);
+            currentId = InteropHelper.ConvertToStringId(parent);
+         }
+
+         return parents;
+      }
+
+      /// <summary>
       /// Asks the property collector for the "parent" property of the start object and of every
-      /// ancestor reached through the traversal specs, and returns those parent references.
-      /// </summary>
-      private List<ManagedObjectReference> GetParentHierarchy(VIObjectImpl obj)
-      {
-         var parents = new List<ManagedObjectReference>();
+      /// ancestor reached through the traversal specs, and returns the parent references keyed by
+      /// the string id of the object that reported them.
+      /// </summary>
+      private Dictionary<string, ManagedObjectReference> RetrieveParentLinks(ManagedObjectReference startObject)
+      {
+         var parentById = new Dictionary<string, ManagedObjectReference>();
 
          var propertySpec = new PropertySpec();
          propertySpec.All     = false;
@@ -533,18 +561,9 @@
          // its parent.
          propertySpec.Type    = typeof(ManagedEntity).Name;
 
-         string[] typesToTraverse;
-         // VirtualApp is only included, here and in the selection sets below, when the server
-         // supports API version 4.0.
-         if (_client.ConnectivityService.IsApiVersionSupported(4, 0))
-         {
-            typesToTraverse = new[] { "ResourcePool", "VirtualApp", "ComputeResource", "Datacenter", "HostSystem", "Folder", "VirtualMachine" };
-         }
-         else
-         {
-            typesToTraverse = new[] { "ResourcePool", "ComputeResource", "Datacenter", "HostSystem", "Folder", "VirtualMachine" };
-         }
-
+         // Every type the walk can pass through needs an entry in this table, because the traversal
+         // specs are created from its keys. VirtualApp is only included when the server supports
+         // API version 4.0.
          var type2props = new Dictionary<string, string[]>();
          // Each entry lists the types whose traversal specs are followed from the parent of the
          // key type. For example, from a VirtualMachine the walk continues as a ResourcePool,
@@ -562,7 +581,7 @@
          type2props["Folder"]          = new[] { "Datacenter", "Folder" };
          type2props["VirtualMachine"]  = new[] { "ResourcePool", "HostSystem", "Folder" };
 
-         ObjectSpec objectSpec = CreateHierarchicalObjectSpec(obj.MoRef, typesToTraverse, "parent", type2props);
+         ObjectSpec objectSpec = CreateHierarchicalObjectSpec(startObject, type2props.Keys.ToArray(), "parent", type2props);
 
          var propertyFilterSpec = new PropertyFilterSpec();
          propertyFilterSpec.ObjectSet = new[] { objectSpec };
@@ -571,27 +590,30 @@
          // A single RetrieveProperties call returns the whole chain, one ObjectContent per visited
          // object.
          ObjectContent[] objectContents = _client.QueryService.RetrieveProperties(new[] { propertyFilterSpec });
-         if (objectContents != null)
-         {
-            foreach (ObjectContent objectContent in objectContents)
-            {
-               if (objectContent.PropSet != null)
-               {
-                  foreach (DynamicProperty prop in objectContent.PropSet)
-                  {
-                     // Only the first "parent" entry of each object is taken; an object whose
-                     // content has no properties adds nothing.
-                     if (prop.Name == "parent")
-                     {
-                        parents.Add((ManagedObjectReference)prop.Val);
-                        break;
-                     }
-                  }
-               }
-            }
-         }
-
-         return parents;
+         if (objectContents == null)
+         {
+            return parentById;
+         }
+
+         foreach (ObjectContent objectContent in objectContents)
+         {
+            // An object whose content has no properties adds no link.
+            if (objectContent.PropSet == null)
+            {
+               continue;
+            }
+
+            // Only the first "parent" entry of each object is taken, and one without a value is
+            // left out, so the chain ends at that object.
+            DynamicProperty parentProp = objectContent.PropSet.FirstOrDefault(prop => prop.Name == "parent");
+            if (parentProp != null && parentProp.Val != null)
+            {
+               parentById[InteropHelper.ConvertToStringId(objectContent.Obj)] =
+                  (ManagedObjectReference)parentProp.Val;
+            }
+         }
+
+         return parentById;
       }
 
       /// <summary>
